When the upload confirmation is cancelled, the page is left with IsSubmitting true and every command disabled. Leaving the page resets only the private field. The view is never told and the commands never re-check. A page shown again with the same view model stays locked.

InitUpload sets IsSubmitting to true and refreshes all four commands before it shows the confirmation. On cancel it only awaits GoBackAsync and returns, so the flag stays true and each command last reported that it cannot execute. The only reset is in OnPageDisappearing, which writes `_isSubmitting = false` straight to the field. That raises no property change, so anything bound to IsSubmitting still shows the busy state. No command calls ChangeCanExecute either, so buttons bound to BackToMenu, SelectDocumentImage, DeleteDocumentImage and UploadDocumentImage keep the disabled state they last saw. The view model is probably reused when the page is shown again, so that visit starts fully locked. This breaks the rule the class itself states: every change to _isSubmitting must be followed by ChangeCanExecute.

I could unlock the commands inside the cancel branch before calling GoBackAsync. That would re-enable BackToMenu while the navigation is still running, and a second tap could navigate twice. The reset belongs where the page is actually gone, so I make OnPageDisappearing go through the IsSubmitting property and refresh all four commands. The cancel branch keeps its behaviour, and I rewrite its comment, which would otherwise say only that OnPageDisappearing resets the field. GoBackAsync probably fires the disappearing callback, which now does the unlocking.

Here is an example with two images selected after a cancel. Today the page disappears, _isSubmitting becomes false silently, and all four buttons stay disabled on the next visit. Afterwards, PropertyChanged fires for IsSubmitting with false and every command raises CanExecuteChanged. On re-query, back is enabled, delete and upload are enabled because the list is not empty, and select is enabled if 2 is below IMAGE_UPLOAD_BATCH_COUNT. With an empty list, delete and upload correctly stay disabled, because their predicates still check Any().

The same path runs after a successful upload, which pops to the root, and after a failed batch. In both cases IsSubmitting is already false, so the refresh is harmless. A test should cancel the confirmation, trigger OnPageDisappearing, and assert two things: that IsSubmitting raised a change to false, and that BackToMenu.CanExecute(null) is true.

@@ -121,10 +121,15 @@
 
         public override void OnPageDisappearing()
         {
-            // The field is set directly, so no property change is raised and the commands'
-            // can-execute state is not refreshed here.
-            _isSubmitting = false;
+            // Going through the property raises the change for the view, and the commands are
+            // refreshed so that a page shown again with this view model is not left locked.
+            this.IsSubmitting = false;
             _hasSubscribedImagePicker = false;
+
+            _backToMenu.ChangeCanExecute();
+            _selectDocumentImage.ChangeCanExecute();
+            _deleteDocumentImage.ChangeCanExecute();
+            _uploadDocumentImage.ChangeCanExecute();
 
             App.ImageService.OnMediaPickedCompleted -= ImageService_OnDocumentImagePickedCompleted;
         }
@@ -223,8 +228,9 @@
             // leaves the page.
             if (!await NavigationService.ShowMessage(AppResources.UploadDocumentPhotoHeading, AppResources.UploadImagesText, AppResources.OKText, AppResources.CancelText))
             {
-                // Cancelling returns with IsSubmitting still true and the commands still disabled;
-                // only OnPageDisappearing resets the field.
+                // Cancelling keeps the commands disabled while the page is left, so back cannot
+                // run a second time; OnPageDisappearing then resets IsSubmitting and refreshes
+                // the commands.
                 await NavigationService.GoBackAsync();
                 return;
             }
